The time conversion helpers cover nanoseconds, seconds, minutes, hours and days, but not weeks. Callers that schedule weekly work or show elapsed time in weeks have to multiply or divide by seven themselves, which spreads that constant around the app. Weeks should be supported in both directions, converting to and from milliseconds in the same way as the existing units.

The class builds each larger unit on the next smaller one. DaysToMilliseconds multiplies by c_conversionHoursPerDay and hands the result to HoursToMilliseconds. In the other direction, MillisecondsToDays divides the result of MillisecondsToHours by the same constant, so the fraction survives as a double. Days is the largest unit, so anything measured in weeks needs a hand-written factor of seven at the call site. That defeats the point of keeping every unit constant in one private place.

The cleanest fit is to extend the existing chain by one link rather than write a different kind of helper. I want a private c_conversionDaysPerWeek constant of 7, declared next to c_conversionHoursPerDay with the same doc comment style. WeeksToMilliseconds multiplies by it and delegates to DaysToMilliseconds. MillisecondsToWeeks divides MillisecondsToDays by it. Delegating keeps the conversions consistent with one another, and the factors 60, 60, 24 and 1000 stay written once. I considered a general method that takes a unit argument, but that would sit oddly beside the per-unit methods this class already exposes, and it would also be a larger change than the gap calls for.

The return types should follow the existing pattern. The to-milliseconds direction takes and returns long and is not range checked, so WeeksToMilliseconds should behave the same way and say so in its comment. Very large week counts wrap silently, as they already do for days. The from-milliseconds direction returns double so that partial weeks are kept, rather than truncating the way NanosecondsToMilliseconds does. Negative inputs need no special handling. Multiplication and floating point division carry the sign through, just as they do for the existing units. No existing method, constant or result changes. Calls that exist today, such as DaysToMilliseconds(1) giving 86400000 and MillisecondsToDays(43200000) giving 0.5, return exactly what they return now.

Worked values, matching the example comments I plan to add. Today there is no weeks method, so a caller writes DaysToMilliseconds(7 * n). With the new code, WeeksToMilliseconds(1) gives 7 days, 168 h, 10080 min, 604800 s, which is 604800000 ms. In the other direction, MillisecondsToWeeks(302400000) gives 302400 s, 5040 min, 84 h and 3.5 days, which is 0.5 weeks. Every step of that chain divides exactly in binary floating point, so a test can compare against 0.5 with plain equality, as the existing days test does.

Tests should assert that WeeksToMilliseconds(1) equals 604800000L and that MillisecondsToWeeks(302400000) equals 0.5. A negative case such as WeeksToMilliseconds(-2) equals -1209600000L would confirm the sign passes through. A round trip, MillisecondsToWeeks(WeeksToMilliseconds(3)) equal to 3.0, would check that the two directions agree.

@@ -26,6 +26,11 @@
 		/// Represents hours per day
 		/// </summary>
 		private const long c_conversionHoursPerDay = 24;
+
+		/// <summary>
+		/// Represents days per week
+		/// </summary>
+		private const long c_conversionDaysPerWeek = 7;
 
 
 		/// <summary>
@@ -74,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Converts weeks to milliseconds.
+		/// </summary>
+		public static long WeeksToMilliseconds(long weeks)
+		{
+			// Not range checked, like the other conversions to milliseconds.
+			// Example: 1 week gives 7 days, which is 604800000 ms.
+			return DaysToMilliseconds(weeks * c_conversionDaysPerWeek);
+		}
+
+		/// <summary>
 		/// Converts milliseconds to seconds.
 		/// </summary>
 		public static double MillisecondsToSeconds(long milliseconds)
@@ -106,5 +121,14 @@
 			// Example: 43200000 ms gives 43200 s, 720 min, 12 h, which is 0.5 days.
 			return MillisecondsToHours(milliseconds) / c_conversionHoursPerDay;
 		}
+
+		/// <summary>
+		/// Converts milliseconds to weeks.
+		/// </summary>
+		public static double MillisecondsToWeeks(long milliseconds)
+		{
+			// Example: 302400000 ms gives 3.5 days, which is 0.5 weeks.
+			return MillisecondsToDays(milliseconds) / c_conversionDaysPerWeek;
+		}
 	}
 }
